The record group link delete spells out the same "send the key if positive, otherwise send null" rule four times, naming each parameter and property repeatedly. State that rule once so the four keys cannot drift apart, with the parameters sent to the procedure staying exactly as they are.

Delete prepares four key parameters: Id, RecordGroupId, TableId and RecordId. Each one goes through its own conditional that builds one of two DataParameter objects, so every parameter name is written twice and every dto property twice. Only the value really varies between the two branches. A slip in one copy, such as a mistyped name in the null branch, compiles cleanly and only shows when that key is absent, which is a bad place for a delete to go wrong.

I want the positive-or-null decision in one private static method that takes the parameter name and the key, leaving four short calls in Delete. Shortening each conditional in place would remove the doubled names but still leave four copies of the comparison. Looping over name and value pairs would hide a simple fixed list. The rule belongs in this class because a non-positive key meaning "not given" is how this delete picks links, as the comment above those lines already says for Id.

Take a dto with Id 0, RecordGroupId 12, TableId 5 and RecordId 0. Today that gives Id null, RecordGroupId 12, TableId 5 and RecordId null, and the shared method gives the same four values in the same order. With Id 7 and the rest 0, both send 7 followed by three nulls. A negative key such as -1 also becomes null either way, since the comparison stays strictly greater than zero.

The method takes a nullable int, so it accepts a plain or nullable int property, and a null key fails the comparison and stays null. The dto keys are probably all int, which the build will confirm. The comments around the four calls remain true, including the one about every parameter being null. A test should pin names, order and values for a positive, a zero and a negative key, plus the case where all four are zero.

@@ -195,10 +195,10 @@
 
             // A zero Id means "not given" rather than a real key, so a dto that was never inserted
             // falls back to the other keys.
-            parameters.Add(dto.Id > 0 ? new DataParameter("Id", dto.Id) : new DataParameter("Id", null));
-            parameters.Add(dto.RecordGroupId > 0 ? new DataParameter("RecordGroupId", dto.RecordGroupId) : new DataParameter("RecordGroupId", null));
-            parameters.Add(dto.TableId > 0 ? new DataParameter("TableId", dto.TableId) : new DataParameter("TableId", null));
-            parameters.Add(dto.RecordId > 0 ? new DataParameter("RecordId", dto.RecordId) : new DataParameter("RecordId", null));
+            parameters.Add(CreateKeyParameter("Id", dto.Id));
+            parameters.Add(CreateKeyParameter("RecordGroupId", dto.RecordGroupId));
+            parameters.Add(CreateKeyParameter("TableId", dto.TableId));
+            parameters.Add(CreateKeyParameter("RecordId", dto.RecordId));
 
             // If all four keys are zero or less, every parameter is null and the set of rows
             // removed is left to the procedure.
@@ -333,5 +333,17 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Creates a parameter for an optional key, sending null when the key is not positive.
+        /// </summary>
+        private static DataParameter CreateKeyParameter(string name, int? key)
+        {
+            return new DataParameter(name, key > 0 ? key : null);
+        }
+
+        #endregion
     }
 }
